Serial numbers for library tracks are made by adding one to the prior serial, and that step has gaps. Once every digit is Z it throws instead of growing. A lowercase letter or a stray space is read as a zero, so the result can be lower than the prior serial or oddly shaped, which risks reusing a serial already in the library. Serials should be read regardless of case and surrounding spaces, never go backwards, and grow a digit on overflow. They should also be checkable, convertible to and from a number, comparable by value, and continuable from the highest of an existing set.

GetNextSerial adds one to a base-36 serial by walking the prior string from its right end. For each character it looks up the position in the digit string "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" and adds one. If the result passes m, the last index, it writes a zero and carries left. Otherwise it writes the new digit and stops. The untouched left part of the prior serial is then put back in front, and the result is padded with zeros to pMinChars. MediaInfo calls it as GetNextSerial(sNext, 8) to hand out the next serial, so a wrong answer here probably becomes a duplicate or out-of-order track ID.

The loop has no stop at the left end. With "ZZZZZZZZ" each of the eight Z's becomes 0 with a carry, h reaches -1, t is still true, and the next pass reads pPrior[-1]. That throws an IndexOutOfRangeException. In practice the serial space just ends there, and it ends with a crash rather than a longer serial.

The second problem is that IndexOf returns -1 for any character outside the digit string, and adding one turns that into 0. That is a valid index, so the loop quietly writes '0' and stops as if nothing went wrong. For "0000000a" the result is "00000000", which is lower than the input. Surrounding spaces are only looked at in the blank check: pPrior.Trim() decides whether the input is empty, but the walk uses the untrimmed pPrior. For " 0000000a " the trailing space is read as a digit, becomes '0', and the result is " 0000000a0", ten characters with a space inside. Neither output is a sensible next serial.

The plan is to normalise the input once, by trimming and upper-casing it, before the walk. Any character that is still outside 0-9 and A-Z is rejected with an ArgumentException. I prefer throwing over skipping or treating such characters as zero, because the whole point of the method is to give a serial not yet in use. Silently turning "a" into "0" is exactly how a used serial could come back. Upper-casing instead of rejecting lowercase is the gentler choice, because a hand-edited library file may well hold lowercase letters. With that, "0000000a" gives "0000000B", and " 0000000a " gives the same.

For the overflow, the loop gets a check at the top: when h has gone below zero, every digit has carried, so a '1' is put in front and the loop ends. "ZZZZZZZZ" then gives "100000000", nine characters. After the loop the prefix is p.Substring(0, h + 1). With h at -1 that is empty, so nothing from the old serial is repeated. Serials longer than pMinChars were already kept at their length, because the padding loop only adds zeros. The longer serial is therefore in keeping with the present rules and does not change the stored format. It only makes a serial possible that used to crash.

The digit string is written out three times inside GetNextSerial, and the new helpers need it too. So it becomes one private constant at the top of the class, SerialDigits. It is private because nothing outside needs it, and the helpers give the public view of it.

Beyond fixing the increment, the code suggests the tools that are missing. At the moment the only way to reason about serials is as text, and text order is wrong for them. "10" sorts before "Z" ordinally, yet it is the larger value. A caller that wants the highest serial in the library, to continue from it, has no correct way to get it. So I want a validator, a conversion each way between a serial and a long, a value comparison, and a "next after the highest of these" helper.

IsValidSerial returns true when the trimmed text is non-blank and every character, after upper-casing, is a serial digit. It returns false for null instead of throwing, because a validator that throws on bad input is little use. The private NormaliseSerial does the trim and upper-casing. For non-blank text it defers to IsValidSerial and throws when that fails, and blank text passes through as "". GetNextSerial still treats blank as "no prior" and returns the first serial, so GetNextSerial() and GetNextSerial("") still give "00000001". A null pPrior still throws a NullReferenceException from Trim, as it does now.

SerialToNumber multiplies up from the left in a checked block, so a serial too long for a long raises an OverflowException instead of wrapping to a wrong value. A blank serial has no value and throws an ArgumentException. NumberToSerial divides down with a do-while, so zero still gives one digit before padding, and NumberToSerial(0) gives "00000000". Negative numbers have no serial and throw ArgumentOutOfRangeException. The two should round-trip: SerialToNumber("00000010") is 36, and NumberToSerial(36) is "00000010".

For CompareSerials I considered comparing through SerialToNumber, but that would fail on long serials that the increment can now produce. Instead I normalise both sides and strip the leading zeros. The shorter remaining string is the smaller one. At equal length an ordinal comparison is correct, because '0' to '9' come before 'A' to 'Z' in character order, just as they do in SerialDigits. A blank serial and an all-zero one both strip to "", so both count as zero. The result follows the usual convention of less than zero, zero, or greater than zero, not strictly -1, 0 and 1, and the doc comment says so.

GetNextSerialAfter takes an IEnumerable<string>. That needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. It skips null and blank entries, keeps the highest by CompareSerials, and hands the result to GetNextSerial with pMinChars. An empty list therefore gives the same first serial as GetNextSerial(""). An invalid entry throws an ArgumentException from the comparison or from GetNextSerial. I think that is right: a library holding a malformed serial is a problem worth surfacing, not one to step around.

What callers see: valid uppercase input gives exactly the same results as today, including the padding and the "0000000Z" to "00000010" example in the comment. That comment stays and gains the new rules about spaces, case, overflow and rejected characters. The differences are that lowercase and padded input now increment correctly, an all-Z serial grows instead of crashing, and other characters throw ArgumentException instead of producing a possibly reused serial.

Tests should pin down several cases. "" gives "00000001". "0000000Z" gives "00000010". "ZZZZZZZZ" gives "100000000". " 0000000a " gives "0000000B". "00-1" throws ArgumentException. CompareSerials("10", "0000000Z") is positive, and CompareSerials("00000A", "a") is zero. SerialToNumber and NumberToSerial round-trip 0, 35, 36 and a large value. A very long serial throws OverflowException from SerialToNumber. GetNextSerialAfter over "00000009", "0000000A" and a blank gives "0000000B", and over an empty list gives "00000001".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelveRen.Widgets;
 namespace VelveRen.Classes
@@ -6,6 +7,10 @@
     public static class PlayerLibUtils
     {
         /// <summary>
+        /// The digits a serial is written with, in order of value.
+        /// </summary>
+        private const string SerialDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
         /// Numbers 1 to 5, with 3 for vtNormal and for any tweak not listed.
         /// </summary>
         public static int RMVolumeTweak2Int(RMVolumeTweak pVT)
@@ -44,28 +49,122 @@
         /// <summary>
         /// Adds one to a base-36 string of 0-9 and A-Z, carrying leftwards, and pads it with
         /// leading zeros to pMinChars. E.g. "0000000Z" gives "00000010", and "" gives "00000001".
+        /// Surrounding spaces are ignored and a-z count as A-Z. A carry out of the leftmost digit
+        /// adds a digit, so "ZZZZZZZZ" gives "100000000". Any other character throws an
+        /// ArgumentException rather than giving a serial that may already be in use.
         /// </summary>
         public static string GetNextSerial(string pPrior = "", int pMinChars = 8)
         {
             string rslt = "1";
-            int m = ("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length-1);
-            if (pPrior.Trim() != "")
+            int m = (SerialDigits.Length - 1);
+            string p = NormaliseSerial(pPrior);
+            if (p != "")
             {
                 rslt = "";
-                int h = pPrior.Length - 1;
+                int h = p.Length - 1;
                 int i;
                 bool t = true;
                 while (t)
                 {
-                    i = ("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(pPrior[h]) + 1);
+                    if (h < 0)
+                    {
+                        // Every digit carried, so the serial grows by one digit.
+                        rslt = SerialDigits[1] + rslt;
+                        break;
+                    }
+                    i = (SerialDigits.IndexOf(p[h]) + 1);
                     if (i <= m) t = false; else i = 0;
-                    rslt = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i] + rslt; h--;
+                    rslt = SerialDigits[i] + rslt; h--;
                 }
-                rslt = pPrior.Substring(0,(h + 1)) + rslt;
+                rslt = p.Substring(0, (h + 1)) + rslt;
             }
             while (rslt.Length < pMinChars)
                 rslt = "0" + rslt;
             return rslt;
+        }
+        /// <summary>
+        /// True when pSerial, once trimmed, is not blank and holds only 0-9, A-Z and a-z.
+        /// </summary>
+        public static bool IsValidSerial(string pSerial)
+        {
+            if (pSerial == null) return false;
+            string s = pSerial.Trim().ToUpperInvariant();
+            if (s == "") return false;
+            foreach (char c in s)
+                if (SerialDigits.IndexOf(c) < 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Trims and upper-cases a serial. A blank serial gives "", and any character that is not
+        /// 0-9, A-Z or a-z throws an ArgumentException.
+        /// </summary>
+        private static string NormaliseSerial(string pSerial)
+        {
+            string s = pSerial.Trim().ToUpperInvariant();
+            if (s != "" && !IsValidSerial(s))
+                throw new ArgumentException("\"" + pSerial + "\" is not a serial of 0-9 and A-Z.");
+            return s;
+        }
+        /// <summary>
+        /// The value of a serial, e.g. "00000010" gives 36. Throws an ArgumentException for a
+        /// blank or invalid serial, and an OverflowException when the value does not fit a long.
+        /// </summary>
+        public static long SerialToNumber(string pSerial)
+        {
+            string s = NormaliseSerial(pSerial);
+            if (s == "") throw new ArgumentException("A blank serial has no value.");
+            long r = 0;
+            foreach (char c in s)
+                r = checked((r * SerialDigits.Length) + SerialDigits.IndexOf(c));
+            return r;
+        }
+        /// <summary>
+        /// The serial for a number, padded with leading zeros to pMinChars, e.g. 36 gives
+        /// "00000010" and 0 gives "00000000". A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string NumberToSerial(long pNumber, int pMinChars = 8)
+        {
+            if (pNumber < 0)
+                throw new ArgumentOutOfRangeException("pNumber", "A serial cannot be negative.");
+            string r = "";
+            long n = pNumber;
+            do
+            {
+                r = SerialDigits[(int)(n % SerialDigits.Length)] + r;
+                n = n / SerialDigits.Length;
+            } while (n > 0);
+            while (r.Length < pMinChars)
+                r = "0" + r;
+            return r;
+        }
+        /// <summary>
+        /// Compares serials by value rather than as text, so leading zeros, surrounding spaces and
+        /// case make no difference: "10" is greater than "0000000Z", and "00000A" equals "a". A
+        /// blank serial counts as zero. Returns less than zero, zero or greater than zero, and
+        /// throws an ArgumentException if either holds a character that is not 0-9 or A-Z.
+        /// </summary>
+        public static int CompareSerials(string pFirst, string pSecond)
+        {
+            string a = NormaliseSerial(pFirst).TrimStart('0');
+            string b = NormaliseSerial(pSecond).TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            // Digits come before letters in ordinal order, as they do in SerialDigits.
+            return string.CompareOrdinal(a, b);
+        }
+        /// <summary>
+        /// The serial after the highest of pSerials by value, padded to pMinChars. Null and blank
+        /// entries are skipped, and a list with none left gives the first serial, as
+        /// GetNextSerial("") does. An invalid entry throws an ArgumentException.
+        /// </summary>
+        public static string GetNextSerialAfter(IEnumerable<string> pSerials, int pMinChars = 8)
+        {
+            string h = "";
+            foreach (string s in pSerials)
+            {
+                if (s == null || s.Trim() == "") continue;
+                if (h == "" || CompareSerials(s, h) > 0) h = s;
+            }
+            return GetNextSerial(h, pMinChars);
         }
         /// <summary>
         /// The first open form, or null when none is open or it is not frmMain.
